The command class keeps its shared application and configuration twice: once in private static fields and again in read-only properties that only hand those fields back. The note on when the values are null sits on the fields, not on the members the forms actually read. Each value should have one name and one place, with its lifetime described there. The forms must notice no difference.

The application and the add-in configuration are each declared twice. There is a static field, belvaraApplication or addinConf, and a public static property whose getter does nothing but return it. Execute writes the fields, while the forms go through the properties, so a reader has to match two names for one value. The useful fact that both are null until Execute has run is written above the fields, although whoever calls CmdEBPPTool.Config needs it on the property.

I will turn both properties into auto-implemented ones with a private setter and let Execute assign them directly. The getters contain no logic, so the explicit fields buy nothing. The other way round, making the fields public, would also leave one name, but it would let any form overwrite the shared state, which the get-only properties prevent today. A private setter keeps that protection. The remark about null moves into the documentation of each property, next to the member it describes. Mandate already reads the application through its property, so it needs no change, and its remark about a NullReferenceException before Execute remains true.

Take a read of CmdEBPPTool.Config before the command has run. At present the getter returns addinConf, which is initialised to null, so the caller gets null. Afterwards the property's own storage starts at null by default and the caller gets null again. Once Execute has created new Config("Addin.EBPP"), the present getter returns that object through the field, and the new property returns the same object directly. EBPPMainForm and HistoryForm both call GetSubSection("FormLocations") on it, and ExportForm asks for "ExportForm"; all of these keep compiling because the property names, types and public getters do not move.

The one subtle point is that the property Config has the same name as its type. The language allows this: new Config(...) resolves to the type, and the assignment target resolves to the property. I still qualify it as CmdEBPPTool.Config in Execute, both when assigning and when saving, so the line reads without a second look and matches how the class already refers to its own static members. The order also stays: the application is stored first and the configuration is created after it, so if that constructor throws, the application is already set and any earlier configuration is still in place, exactly as now. Save is still called after ShowDialog returns, on the object the forms have been reading.

Auto-implemented properties need at least a C# 3 compiler, which the project probably has, but that still has to be checked against its build settings. A test should pin down that both properties are null before Execute, that the application property returns the very instance passed in, and that a second Execute replaces the configuration with a new object. Since Execute opens a modal dialog, the latter two probably need a manual run or a stand-in host.

@@ -12,19 +12,10 @@
     {
 
         /// <summary>
-        /// Static so the forms can reach the application, mandate and config through CmdEBPPTool.
-        /// Both fields stay null until Execute has run.
+        /// Refers the current Belvara application
+        /// Static so the forms can reach it through CmdEBPPTool. Stays null until Execute has run.
         /// </summary>
-        static IApplication belvaraApplication;
-        static Config addinConf = null;
-
-        /// <summary>
-        /// Refers the current Belvara application
-        /// </summary>
-        public static IApplication BelvaraApplication
-        {
-            get { return belvaraApplication; }
-        }
+        public static IApplication BelvaraApplication { get; private set; }
 
         /// <summary>
         /// Refers the current mandate
@@ -37,11 +28,9 @@
 
         /// <summary>
         /// Addin configuration file
+        /// Static so the forms can reach it through CmdEBPPTool. Stays null until Execute has run.
         /// </summary>
-        public static Config Config
-        {
-            get { return CmdEBPPTool.addinConf; }
-        }
+        public static Config Config { get; private set; }
 
         /// <summary>
         /// Führt den Befehl aus.
@@ -51,12 +40,12 @@
         {
             try
             {
-                belvaraApplication = app;
+                CmdEBPPTool.BelvaraApplication = app;
 
                 IBelvaraSecurity sec = (IBelvaraSecurity)app.Module;
                 // A new Config is created on every Execute. It is written back only after the
                 // dialog returns without an exception.
-                addinConf = new Config("Addin.EBPP");
+                CmdEBPPTool.Config = new Config("Addin.EBPP");
 
                 // Lizenzschlüssel überprüfen
                 Int32 spiError = sec.HasRight("{F73CD680-F1FF-4C82-80BF-0207B0B18F8E}");
@@ -69,7 +58,7 @@
                     ftpForm.ShowDialog();
                     // Saved after the modal dialog has closed, so the form position that
                     // SaveConfig wrote on FormClosed is persisted.
-                    addinConf.Save();
+                    CmdEBPPTool.Config.Save();
                 }
                 else
                     sec.ShowSPIError(spiError);
